FmcPhone lets callers replace its whole schedule list but has no operation for a single entry. Callers should be able to add or remove one schedule entry directly on the phone, even when null was stored as its list, without handling the list themselves.

Today setSchedules assigns its argument straight to the schedules field, and the class comment says that the setters store any value as given, null included. The class has no operation for a single entry, so a caller who wants to add one has to work on the list itself and remember that it may be null. The domain model does the whole-list version of this: it reads getSchedules into a variable when it loads a phone, and it passes a complete list to setSchedules when it builds one.

I want two small methods next to setSchedules, addSchedule and removeSchedule, both typed to FmcScheduleEntry. The field is a raw java.util.List, so the typed parameter also stops a caller from adding an object of the wrong class through this route. I considered making setSchedules replace null with an empty list, but that changes what existing callers get back after storing null. Copying the list before each change is another option, but setSchedules keeps the caller's reference, and a copy would silently break that sharing. Changing the stored list in place is consistent with it.

Take a phone after setSchedules(null) and an entry e. Under the present lines the field is null, so a caller who fetches the list and calls add on it fails with a null reference. With the new method, addSchedule(e) first creates an ArrayList, and the field then holds a list of size 1. Calling removeSchedule(e) returns true and leaves that list empty, while a second call returns false. On a phone whose list is null, removeSchedule returns false and leaves the field null.

In-place changes have a consequence: a list passed to setSchedules is itself modified, and a list that rejects changes throws from addSchedule. A null entry is stored like any other value, which matches the lack of checks in the setters. The class comment should mention the new behaviour. No RpcValue field is added, so the transmitted data should probably stay the same. Tests should pin down adding after null, adding to a supplied list and seeing the entry through that same reference, and both return values of removal.

@@ -4,7 +4,8 @@
  * with minVersion 30 inside an RpcValueObject class. .NET serialization goes through IKVM's
  * Serialization helper: GetObjectData writes the fields into a SerializationInfo and the protected
  * constructor reads them back. The getters and setters add no checks, so any value, null included,
- * is stored as given.
+ * is stored as given. addSchedule and removeSchedule change the stored schedule list in place;
+ * addSchedule creates the list first when it is null.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -157,6 +158,22 @@
 			this.schedules = schedules;
 		}
 
+		public virtual void addSchedule(FmcScheduleEntry schedule)
+		{
+			// setSchedules may have stored null, so a list is created when there is none.
+			if (this.schedules == null)
+			{
+				this.schedules = new global::java.util.ArrayList();
+			}
+			this.schedules.add(schedule);
+		}
+
+		public virtual bool removeSchedule(FmcScheduleEntry schedule)
+		{
+			// True only if the list contained the entry.
+			return this.schedules != null && this.schedules.remove(schedule);
+		}
+
 		[SecurityCritical, HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
